Upgrading a house only ever buys one level per press, so a player with plenty of coins has to tap the button over and over. Let the player choose, per house, how much one press buys: a single level, enough levels to reach the next band of five, or as many as the coins cover. The choice should be switchable from a UI button. The price and the chick and carrot previews must match it, and a press must never cost more than the price shown. Single level stays the default, the choice is not saved, and scenes without a label for it keep working.

Today Button_Upgrade compares savingScript.coins with upgrade_price, and on success does lvl++ and savingScript.housesLvl++, then takes the price off the coins. That is one level per press, whatever the player owns. UpdateTexts sets upgrade_price to lvl * 4, so each step costs only four coins more than the last, and somebody with a large balance pays for a long run of small upgrades one tap at a time.

The rules for a bigger purchase are already in these lines. The price of each level is fixed by the level it starts from, and masterLvl is (lvl / 5) + 1, which makes every fifth level a natural goal, since that is where the sprite changes. So three sizes make sense: one level, up to the next multiple of five, and everything the coins cover. A free number entry would need more interface than a single cycling button and would gain little over those three.

The point I must get right is that a bulk purchase costs exactly what the same single presses would cost. Multiplying lvl * 4 by the number of levels would undercharge, because the price rises along the way. GetUpgradePrice therefore adds (lvl + i) * 4 for each level bought. With one level that collapses to lvl * 4, which is the present price, so the default mode gives the same figure as now.

Take a house at lvl 3 with 50 coins. Under the present lines the button reads 12, and a press leaves lvl 4 and 38 coins. In the single mode the new lines give the same. In the next band mode, 5 - (3 % 5) is 2 levels, priced 12 + 16 = 28, and a press leaves lvl 5 and 22 coins. In Max mode the count takes 12, 16 and 20, a total of 48, and stops because the 2 coins left do not cover 24. The house ends at lvl 6.

The band arithmetic needs care exactly on a boundary. At lvl 5 the remainder is 0, so the answer is 5 levels and the target is lvl 10, not a purchase of nothing. At lvl 4 it is 1 level, the same as the single mode. The result therefore always lies between 1 and 5. I derive it from lvl itself and not from masterLvl, so it does not depend on masterLvl having been recomputed first.

Max mode has its own corner: a player who cannot afford even one level. Reporting zero levels would give a price of 0, and the coins check would then pass and buy nothing. Mathf.Max(1, ...) keeps the quote at one level, so at lvl 3 with 5 coins the button shows 12 and the press ends in the existing toast about too few coins. The next band mode deliberately does not shrink to fit the balance: its price is the price of reaching the goal, and being short of it is useful for the player to see.

The previews have to follow the same count. UpdateTexts currently writes (lvl + 1) * 2 for chicks and carrots_per_cycle + 1 for carrots, both fixed on the next level. I replace the 1 with the number of levels being bought. For the Max example above that gives 12 chicks and 6 carrots, which are the values for lvl 6, while one level still gives 8 and 4.

I move the price and the previews into a method of their own, UpdateUpgradePreview, which UpdateTexts calls after setting carrots_per_cycle. The alternative is to call all of UpdateTexts whenever the mode changes, but it also rewrites text_carrots_per_cycle, and UpdateSlider replaces that same text when a house has no chicks. Switching the mode would then briefly hide the message about missing chicks. A narrower refresh avoids that.

A Max quote depends on the coin balance, unlike the other two, so it can go stale. Coins may be spent on another house after the text is drawn. Recomputing on every press would handle that, but it could also charge more than the button shows if the balance has grown in the meantime. I therefore refresh only when the stored price has become unaffordable. A press then costs the shown price or less, and a balance that has grown is picked up by the refresh that follows the purchase.

For the same reason the level count is stored next to upgrade_price when the quote is made, and Button_Upgrade uses the stored count. Both come from one calculation, so the levels granted and the coins taken cannot disagree. savingScript.housesLvl grows by the same count, which keeps that total equal to what single presses would produce. The coins are deducted before UpdateTexts runs, as they are now, and the next Max quote relies on that order.

Everything after the purchase still runs once per press. The sprite check compares lastMasterLvl with masterLvl for inequality, so it also holds when a Max purchase jumps over several bands: the sprite goes straight to the final one and there is a single change. Calling the present one-level body in a loop would work too, but it would repeat the text, slider and chick updates for each level and replay the sprite change at every band.

For existing users the risk is mostly in the scene wiring. The scene setup I know of binds a button to house.Button_Upgrade, and that method keeps its name and signature. The mode switch is a new public parameterless method, so a button can be bound to it the same way, and until one is bound the house stays in single mode. The label is a new serialized field that will be empty in scenes made before it, so it is checked before use. upgrade_price is public; in the two larger modes it now holds the total for the whole purchase, and any other reader of it should probably be checked for that.

I keep the mode out of the save data. It is a convenience setting per house, and storing it would mean a new save key for something one or two taps restore. It also means the mode is single until the player presses the switch, so coins are not read for a Max quote while the house is still being loaded.

A test should pin down the equivalence first: from lvl 3 with 50 coins, one Max press and three single presses must both end at lvl 6 with 2 coins and housesLvl up by 3. Next come the boundaries, lvl 4 and lvl 5 in next band mode, giving targets 5 and 10. Last is the stale quote: show Max at 48, drop the coins to 30, press, and expect two levels for 28 and not the toast.

@@ -5,7 +5,8 @@
  * ActivateBuildingOnStart for houses already built. Save writes both values back under keys made
  * from idx. After each level change, masterLvl, price, chick capacity, carrots per cycle, slider
  * ranges and sprite are all recomputed from lvl. The IncomeCounter coroutine exits when a cycle
- * finishes, and ClaimDiamonds restarts it.
+ * finishes, and ClaimDiamonds restarts it. One upgrade press buys a single level, the levels up to
+ * the next band of five, or as many as the coins cover, depending on upgradeMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
      text_upgrade_carrots,
      text_carrots_per_cycle,
      text_chicks_amount,
-     text_sign;
+     text_sign,
+     text_upgrade_mode;
 
     [SerializeField]
     private Slider slider_lvl,
@@ -105,6 +107,26 @@
      builded,
      coroutineCarrotsStarted,
      canCollect;
+
+    /// <summary>
+    /// How many levels one press of the upgrade button buys.
+    /// </summary>
+    private enum UpgradeMode
+    {
+        Single,
+        NextBand,
+        Max
+    }
+
+    /// <summary>
+    /// Not saved, so every house starts a session buying single levels.
+    /// </summary>
+    private UpgradeMode upgradeMode = UpgradeMode.Single;
+
+    /// <summary>
+    /// Number of levels that upgrade_price pays for. Both are set by UpdateUpgradePreview.
+    /// </summary>
+    private int upgradeLevels = 1;
 
     private void Awake()
     {
@@ -233,6 +255,27 @@
         savingScript.buildedHouses++;
     }
 
+    /// <summary>
+    /// Steps through single level, next band of five and max, then back to single level.
+    /// </summary>
+    public void Button_ChangeUpgradeMode()
+    {
+        switch (upgradeMode)
+        {
+            case UpgradeMode.Single:
+                upgradeMode = UpgradeMode.NextBand;
+                break;
+            case UpgradeMode.NextBand:
+                upgradeMode = UpgradeMode.Max;
+                break;
+            default:
+                upgradeMode = UpgradeMode.Single;
+                break;
+        }
+
+        UpdateUpgradePreview();
+    }
+
     public void Button_ExtendPanel()
     {
         cameraMovementMenu.StartMoveToExactPoint(cameraPosIDX);
@@ -275,22 +318,15 @@
 
     public void UpdateTexts()
     {
-        // All stats scale linearly with lvl. Example: lvl 3 gives price 12, capacity 6 and 3
-        // carrots per cycle, and the upgrade preview shows +8 chicks and +4 carrots, the values
-        // for lvl 4.
-        upgrade_price = lvl * 4;
-
+        // Both stats scale linearly with lvl. Example: lvl 3 gives capacity 6 and 3 carrots per
+        // cycle.
         chicks_capacity = lvl * 2;
 
         carrots_per_cycle = lvl;
 
         text_lvl.text = "-" + I2.Loc.LocalizationManager.GetTranslation("Level") + ": " + lvl.ToString() + "-";
 
-        text_button_upgrade.text = upgrade_price.ToString() + " <sprite=0>";
-
-        text_upgrade_chicks.text = "+" + ((lvl + 1) * 2).ToString() + " <sprite=1>";
-
-        text_upgrade_carrots.text = "+" + (carrots_per_cycle + 1).ToString() + " <sprite=2>";
+        UpdateUpgradePreview();
 
         text_carrots_per_cycle.text = "+" + carrots_per_cycle.ToString() + " <sprite=2>";
     }
@@ -322,13 +358,20 @@
 
     public void Button_Upgrade()
     {
-        // upgrade_price was set by the last UpdateTexts call, so it is lvl * 4 for the current
-        // level.
+        // A max quote goes stale when coins are spent elsewhere. It is only renewed once it has
+        // become too expensive, so a press never costs more than the button showed.
+        if (upgradeMode == UpgradeMode.Max && savingScript.coins < upgrade_price)
+        {
+            UpdateUpgradePreview();
+        }
+
+        // upgrade_price and upgradeLevels were set together by the last UpdateUpgradePreview
+        // call, so the price always belongs to the levels bought here.
         if (savingScript.coins >= upgrade_price)
         {
-            lvl++;
-
-            savingScript.housesLvl++;
+            lvl += upgradeLevels;
+
+            savingScript.housesLvl += upgradeLevels;
 
             masterLvl = (lvl / 5) + 1;
 
@@ -343,7 +386,8 @@
             idle_Controller.AssignChicksToBuildings();
 
             // The sprite only changes when an upgrade crosses a band of five, e.g. lvl 4 to 5
-            // moves masterLvl from 1 to 2.
+            // moves masterLvl from 1 to 2. A max upgrade may cross several bands and then goes
+            // straight to the last sprite.
             if (lastMasterLvl != masterLvl)
             {
                 lastMasterLvl = masterLvl;
@@ -436,6 +480,86 @@
         }
     }
 
+    private void UpdateUpgradePreview()
+    {
+        // Example: lvl 3 in single mode gives price 12 and shows +8 chicks and +4 carrots, the
+        // values for lvl 4. In next band mode it gives price 28 and the values for lvl 5.
+        upgradeLevels = GetUpgradeLevels();
+
+        upgrade_price = GetUpgradePrice(upgradeLevels);
+
+        text_button_upgrade.text = upgrade_price.ToString() + " <sprite=0>";
+
+        text_upgrade_chicks.text = "+" + ((lvl + upgradeLevels) * 2).ToString() + " <sprite=1>";
+
+        text_upgrade_carrots.text = "+" + (carrots_per_cycle + upgradeLevels).ToString() + " <sprite=2>";
+
+        // The label is optional, so scenes without it still work.
+        if (text_upgrade_mode != null)
+        {
+            switch (upgradeMode)
+            {
+                case UpgradeMode.NextBand:
+                    text_upgrade_mode.text = "LVL " + (lvl + upgradeLevels).ToString();
+                    break;
+                case UpgradeMode.Max:
+                    text_upgrade_mode.text = "MAX x" + upgradeLevels.ToString();
+                    break;
+                default:
+                    text_upgrade_mode.text = "x1";
+                    break;
+            }
+        }
+    }
+
+    private int GetUpgradeLevels()
+    {
+        switch (upgradeMode)
+        {
+            case UpgradeMode.NextBand:
+                // lvl 3 needs 2 levels to reach 5; lvl 5 needs 5 to reach 10.
+                return 5 - (lvl % 5);
+            case UpgradeMode.Max:
+                // At least one level, so the button shows a real price when coins are short.
+                return Mathf.Max(1, CountAffordableLevels());
+            default:
+                return 1;
+        }
+    }
+
+    private int GetUpgradePrice(int levels)
+    {
+        int price = 0;
+
+        // Each level costs four times the level it starts from, the same as buying one by one.
+        for (int i = 0; i < levels; i++)
+        {
+            price += (lvl + i) * 4;
+        }
+
+        return price;
+    }
+
+    private int CountAffordableLevels()
+    {
+        int levels = 0;
+
+        int price = 0;
+
+        int nextPrice = lvl * 4;
+
+        while (savingScript.coins - price >= nextPrice)
+        {
+            price += nextPrice;
+
+            nextPrice += 4;
+
+            levels++;
+        }
+
+        return levels;
+    }
+
     private void CheckIfCanBuild()
     {
         if (savingScript.completedLvls >= stagesToUnlock)
